A container's documents can only be listed sorted by name, A to Z. Screens that want the most recently changed or revised documents first, or the largest files first, must fetch everything and re-sort it in memory. Each caller then repeats that work and loses the database's case-insensitive name ordering for ties. Callers should be able to ask for a container's documents newest or oldest by modification or revision date, largest or smallest by size, or by name in either direction. The current name-ascending listing must stay the default and return exactly what it returns today.

Today GetDocumentsByContainerAsync filters the DocumentSummary table on ParentId, orders by Name and materialises the rows with ToListAsync. It then hands back a lazy Select through PersistenceToDocumentSummaryModel. The order is fixed. The header comment of the class says this plainly: callers can list a container's documents "sorted by name". There is no way to ask for another order, even though the row carries DateModified, DateRevised and Size, which are the obvious things a document list gets sorted by. A caller that wants "recently changed first" must take the name-sorted list and sort it again with LINQ to Objects.

Sorting in memory also gives a subtly different answer from sorting in SQL. The method's own summary notes that Name uses NOCASE collation, so the database ignores ASCII letter case when it orders by Name. An in-memory OrderBy on the mapped Name would use .NET string comparison instead. Once a caller breaks ties by name, "beta" and "Beta" and "alpha" can come out in a different order from the one the repository already promises. Keeping all ordering in the query keeps one set of rules.

The signature is the first constraint. The class implements IDocumentSummaryRepository, and the app registers it against that interface. Adding an optional sortOrder parameter to the existing method would change its signature, and the class would no longer implement the interface's single-argument member. So I keep GetDocumentsByContainerAsync(Guid) exactly as callers see it. I add an overload that takes the container ID and a sort order. The one-argument method becomes a thin delegator that passes the name-ascending order. It no longer needs to be async, because it just returns the overload's task. Because the overload is itself async, an exception from the query still surfaces when the task is awaited, as before. The interface can gain the overload later. Callers holding the concrete type, as the repository tests do, can use it now.

For the sort order itself, I want a closed set of named choices rather than a column name string or a pair of flags. A string would invite typos and arbitrary columns. Flags for "field" and "descending" would let callers ask for combinations no screen needs, and would need two parameters. An enum with eight members does the job: NameAscending, NameDescending, the newest-first and oldest-first orders for DateModified and DateRevised, and SizeLargestFirst and SizeSmallestFirst. I nest it inside the repository class as DocumentSortOrder. The file imports CALVINO.DataAccess.Enums, and a top-level enum with a common name in this namespace could clash with something there. A nested type wins name lookup inside the class and is reached from outside as DocumentSummaryRepository.DocumentSortOrder, so there is no ambiguity.

Inside the overload, I build the filtered query once with var, so I never have to spell out sqlite-net's async query type or add an import for it. I then choose the ordering in a switch. Each branch ends in ToListAsync and assigns a List<DocumentSummary>. That keeps the type of the ordered query out of my code entirely, at the cost of repeating .ToListAsync() per branch. I find that acceptable for eight short cases. The final Select through PersistenceToDocumentSummaryModel stays as it was, and so does its laziness, which the summary comment already warns about. I carry that sentence over to the new overload's summary, since the overload is now where the Select lives.

Ties matter for the non-name orders. Two documents with the same Size, or the same DateModified, would otherwise come back in whatever order SQLite happens to produce. Every date and size branch therefore adds ThenBy on Name, which keeps the NOCASE ordering as the tiebreaker and makes the list stable between calls. The sqlite-net async table query supports OrderByDescending and ThenBy alongside the OrderBy already used here, so everything stays in one SQL statement.

An enum can carry values that are not among its members, such as a cast integer. I would rather not quietly fall back to name order for those, because that would hide a caller bug. The default branch throws ArgumentOutOfRangeException naming sortOrder. Since the method is async, that arrives as a faulted task, the same way a database error would. NameAscending gets its own explicit case, so the default really means "not a defined member".

Nullable dates need a thought. If DateModified or DateRevised are nullable on the row, which they probably are for documents never modified or revised, SQLite treats NULL as smaller than any value. NULL rows therefore come last in the newest-first orders and first in the oldest-first orders. That seems the natural reading of "newest first", so I do not add special handling. I mention ties and the fallback to Name in the enum's summary so callers know what to expect.

A worked example makes the difference concrete. Suppose a container holds "Alpha" with Size 10 modified on a Monday and "beta" with Size 30 modified on the Tuesday after. Under the present code, GetDocumentsByContainerAsync(containerId) returns Alpha then beta, and that is also all a caller can get. After the change, the one-argument call still returns Alpha then beta, since it routes through NameAscending. Passing SizeLargestFirst returns beta (30) then Alpha (10). DateModifiedNewestFirst returns beta then Alpha. NameDescending returns beta then Alpha, with NOCASE still ignoring the lowercase b. If a third document "alpha2" also has Size 10, SizeSmallestFirst returns Alpha, alpha2, beta, with the two size-10 rows ordered by Name.

Nothing else in the file changes behaviour. GetDocumentByDocumentIDAsync, both mapping methods, InsertOrUpdateAsync and DeleteAllExceptAsync are untouched. No column, table or stored format changes, so existing databases read the same. The existing test that inserts two documents, lists them with the one-argument call, fetches one by ID and then deletes that same one still compiles and sees the same results. The header comment has to be mended, because "sorted by name" is no longer the whole story. The summary on the one-argument method should say it lists by Name, A to Z, and keep the NOCASE note, which remains true for it.

For tests, I would pin down each of the eight orders against a small container whose names, sizes and dates are chosen so every order differs from the others. I would include two rows that tie on size and on DateModified, with names differing only in case, to prove the tiebreak follows NOCASE. I would check that the one-argument overload returns exactly what NameAscending returns. I would check that a cast value outside the enum faults with ArgumentOutOfRangeException. I would also check that rows of another container never appear, so the ParentId filter survives in every branch.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the DocumentSummary table, converting field by field between the Core
  * DocumentSummaryModel and the persistence row. Callers can list a container's documents sorted by
- * name, fetch one by ID, upsert one, or remove a container's rows that are missing from a fresh ID
- * list. Both mapping methods name every column, so a new column needs an entry in each.
+ * name (the default), or by modification date, revision date or size in either direction, fetch one
+ * by ID, upsert one, or remove a container's rows that are missing from a fresh ID list. Both mapping
+ * methods name every column, so a new column needs an entry in each.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,70 @@
         public DocumentSummaryRepository(ISqliteProvider provider) : base(provider) { }
 
         /// <summary>
-        /// Name uses NOCASE collation, so the sort ignores ASCII letter case; the Select is lazy,
-        /// so each enumeration maps the rows again.
+        /// Orders in which GetDocumentsByContainerAsync can list a container's documents. The date
+        /// and size orders fall back to Name for rows that tie.
         /// </summary>
-        public async Task<IEnumerable<DocumentSummaryModel>> GetDocumentsByContainerAsync(Guid containerId)
+        public enum DocumentSortOrder
         {
-            var documents = await SqliteAsyncConnection.Table<DocumentSummary>()
-                .Where(d => d.ParentId == containerId)
-                .OrderBy(d => d.Name)
-                .ToListAsync();
+            NameAscending,
+            NameDescending,
+            DateModifiedNewestFirst,
+            DateModifiedOldestFirst,
+            DateRevisedNewestFirst,
+            DateRevisedOldestFirst,
+            SizeLargestFirst,
+            SizeSmallestFirst
+        }
+
+        /// <summary>
+        /// Lists the container's documents by Name, A to Z. Name uses NOCASE collation, so the sort
+        /// ignores ASCII letter case.
+        /// </summary>
+        public Task<IEnumerable<DocumentSummaryModel>> GetDocumentsByContainerAsync(Guid containerId)
+        {
+            return GetDocumentsByContainerAsync(containerId, DocumentSortOrder.NameAscending);
+        }
+
+        /// <summary>
+        /// Lists the container's documents in the given order. Name uses NOCASE collation, so name
+        /// sorts and tiebreaks ignore ASCII letter case; the Select is lazy, so each enumeration maps
+        /// the rows again.
+        /// </summary>
+        public async Task<IEnumerable<DocumentSummaryModel>> GetDocumentsByContainerAsync(Guid containerId, DocumentSortOrder sortOrder)
+        {
+            var query = SqliteAsyncConnection.Table<DocumentSummary>()
+                .Where(d => d.ParentId == containerId);
+
+            List<DocumentSummary> documents;
+            switch (sortOrder)
+            {
+                case DocumentSortOrder.NameAscending:
+                    documents = await query.OrderBy(d => d.Name).ToListAsync();
+                    break;
+                case DocumentSortOrder.NameDescending:
+                    documents = await query.OrderByDescending(d => d.Name).ToListAsync();
+                    break;
+                case DocumentSortOrder.DateModifiedNewestFirst:
+                    documents = await query.OrderByDescending(d => d.DateModified).ThenBy(d => d.Name).ToListAsync();
+                    break;
+                case DocumentSortOrder.DateModifiedOldestFirst:
+                    documents = await query.OrderBy(d => d.DateModified).ThenBy(d => d.Name).ToListAsync();
+                    break;
+                case DocumentSortOrder.DateRevisedNewestFirst:
+                    documents = await query.OrderByDescending(d => d.DateRevised).ThenBy(d => d.Name).ToListAsync();
+                    break;
+                case DocumentSortOrder.DateRevisedOldestFirst:
+                    documents = await query.OrderBy(d => d.DateRevised).ThenBy(d => d.Name).ToListAsync();
+                    break;
+                case DocumentSortOrder.SizeLargestFirst:
+                    documents = await query.OrderByDescending(d => d.Size).ThenBy(d => d.Name).ToListAsync();
+                    break;
+                case DocumentSortOrder.SizeSmallestFirst:
+                    documents = await query.OrderBy(d => d.Size).ThenBy(d => d.Name).ToListAsync();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortOrder));
+            }
 
             return documents.Select(PersistenceToDocumentSummaryModel);
         }
